A rule's settings can be loaded in a state that makes no sense, and nothing says so. A condition can be switched on with an empty query text. A condition can refuse to be empty while switched off and still be empty. A template can tick a checkbox that the rule never configured, or two enabled templates can share a rank while ranking is on. The six checkbox slots can only be reached one field at a time, and templates come back in file order rather than rank order.

The rule types should be able to report these problems in readable messages. They should offer numbered access to the checkboxes and hand back templates in rank order, all without changing the stored JSON.

The rule class `LH` is a plain JSON shape. It has `RankEnabled`, a top-level `Text` and `Condition`, two member conditions `Item1` and `Item2`, six separate fields `CheckItem1` to `CheckItem6`, and a `Template`. `RuleCondition` carries `Enabled`, `Text`, `Condition` and `AllowEmptyIfDisabled`, which defaults to true. `RuleTemplate` holds a nullable `Items` list of `TemplateItem`. Each `TemplateItem` has a `Rank`, an `Enabled` flag, two strings and six checkbox bools. Every class uses `MemberSerialization.OptIn`. None of them except `LegacySettings`, with its `GetSettings` and `SetSettings`, carries any behaviour.

The missing piece is that the rules these fields imply live nowhere. `AllowEmptyIfDisabled` is documented as "if the checkbox is not enabled, whether empty is allowed". That implies a required text when the condition is enabled, and also when it is disabled with the flag off. Nothing checks either case. `RankEnabled` says ranking is switched on, yet `Rank` is a bare int and nothing notices two enabled templates sharing one. A `TemplateItem` can set `CheckItem4` to true while the rule's `CheckItem4` is null because the key was absent; the existing comment already warns that each of those six fields may be null. Every consumer has to rediscover these rules, and probably does so inconsistently.

There is also an awkwardness in shape. The six checkbox conditions are six named fields on `LH` and six named bools on `TemplateItem`, with matching numbers. Any code that wants to walk them needs a six-line block, or a switch of its own, each time. I add numbered access on both classes: `GetCheckItem(int)` and `SetCheckItem(int, ...)`, numbered 1 to `LH.CheckItemCount`, which is 6. An out-of-range number throws `ArgumentOutOfRangeException`, because index 0 or 7 is a caller bug and should not read as "not configured". The validation pass then loops instead of repeating itself.

I do not consider turning the six fields into an array. The JSON keys `CheckItem1` to `CheckItem6` are a stored format that saved data rests on, and other code probably reads the fields by name. Both must stay exactly as they are. The helpers only read and write the existing fields. Because every class is opt-in and none of the new members carries `JsonProperty`, Newtonsoft neither writes nor expects any new key. The file header says only tagged fields are read or written, and that remains true. I extend the header to say the helpers exist and are not serialized.

The core of `RuleCondition` is `IsTextRequired()`, which returns `Enabled || !AllowEmptyIfDisabled`. The static `RuleCondition.Check(condition, name, errors)` adds a message when the text is required and `string.IsNullOrEmpty(Text)` holds. The message differs by whether the condition is enabled, so the user knows which rule was broken.

I choose `IsNullOrEmpty` over `IsNullOrWhiteSpace` on purpose. The field comment speaks of "empty". I do not know whether a blank query is meaningful to the matcher, so I stay with the literal reading.

A null condition is passed through silently. A freshly constructed `RuleCondition` is disabled with `AllowEmptyIfDisabled` true, so treating a missing one the same way is the consistent choice. It would be odd for an absent key to be stricter than an empty object `{}`.

Template checks live on `RuleTemplate` as `Validate(LH rule, List<string> errors)`, because they need both the rule's `RankEnabled` and its checkbox slots. If `Items` is null there is nothing to check, which matches the documented default. A null entry inside the list, such as JSON `"Items":[null]`, is reported as its own problem, since it can only come from damaged data. Disabled template items are skipped entirely. They neither claim a rank nor need their ticked boxes configured.

For enabled items, a `HashSet<int>` of ranks catches duplicates only when `rule.RankEnabled` is set. When ranking is off, equal ranks are harmless. Each ticked checkbox j on an enabled item is then compared with `rule.GetCheckItem(j)`, and a null there is reported. Messages name the position as `Template.Items[i]` so the entry can be found in the file.

`LH.Validate()` ties these together. It checks `Item1`, `Item2` and the six numbered check items, then delegates to the template when one is present. It returns a `List<string>`, empty meaning usable. I prefer a list of messages to throwing on the first problem, because a settings screen or loader wants to show everything wrong at once. A thrown exception would also make a merely inconsistent file look like a parse failure. `IsValid()` is a thin convenience over it. I leave the top-level `Text` and `Condition` unchecked, because nothing in these types says when they must be filled.

For ordering, `GetOrderedItems()` returns a new list of the non-null items sorted by `Rank` ascending. It uses LINQ `OrderBy`, which is stable, so items with equal rank keep their position in `Items`. `List.Sort` is not stable and would shuffle ties, so I avoid it. It returns an empty list rather than null when `Items` is null, and it never reorders `Items` itself, so saving afterwards writes the same order as before. `GetEnabledItems()` filters that result by `Enabled`. These need `using System.Linq;`, and the exception type needs `using System;`; both are standard library imports.

Two examples show the difference. Take a rule whose `Item1` is `{"Enabled":true,"Text":""}` and whose `CheckItem3` is `{"Enabled":false,"Text":"","AllowEmptyIfDisabled":false}`, with every other field absent. Today it loads silently and nothing distinguishes it from a good rule. After the change, `Validate()` returns two messages: "Item1：已启用但查询文本为空" and "CheckItem3：未启用且不允许为空，但查询文本为空". `Item2` and the other check items are null and add nothing.

Second example: `RankEnabled` is true and `Items` holds `{Rank:2, Enabled:true, CheckItem5:true}`, `{Rank:1, Enabled:true}` and `{Rank:2, Enabled:false}`, with the rule's `CheckItem5` absent. `GetOrderedItems()` yields the ranks in the order 1, 2, 2, with the enabled rank-2 item before the disabled one because it comes first in `Items`. `GetEnabledItems()` yields ranks 1 and 2. `Validate()` reports no rank clash, since the duplicate is disabled. It does report "Template.Items[0]：选中了未配置的复选框CheckItem5". With the third item enabled, a rank message for `Template.Items[2]` would appear as well.

Several comments need mending alongside. The `CheckItem2` summary gains a pointer to numbered access. The `RuleTemplate` summary notes that the two item helpers do their own null check. The `Rank` comment says how it is used for ordering and for duplicate detection. The `TemplateItem` summary notes that its numbering matches the rule's.

Tests should pin down several cases. `GetCheckItem` and `SetCheckItem` should round-trip for 1 to 6 and throw for 0 and 7. A null condition should pass validation. An enabled empty text should fail, and a disabled empty text should fail only when `AllowEmptyIfDisabled` is false. Duplicate ranks should be reported only with `RankEnabled` on and only among enabled items. Equal ranks should keep their list order in `GetOrderedItems`. `Items == null` should give empty results. Serializing an `LH` before and after calling any helper should produce identical JSON with no extra keys.

@@ -4,9 +4,14 @@
  * RuleTemplate carries a list of TemplateItem rows. Every class opts in, so only fields tagged
  * JsonProperty are read or written, each under exactly the key given there. Renaming a field is
  * harmless, but changing a key string stops existing JSON from filling that field.
+ * The classes also carry helper members without JsonProperty: numbered access to the six
+ * checkbox slots, ordering of template items by Rank, and a validation pass. None of them is
+ * serialized, so the JSON shape is unchanged.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace L
 {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// CheckItem2 to CheckItem6 repeat CheckItem1's RuleCondition shape; a missing key leaves
-        /// the field null, so each one must be checked before use.
+        /// the field null, so each one must be checked before use. GetCheckItem and SetCheckItem
+        /// reach them by number.
         /// </summary>
         [JsonProperty("CheckItem2")]
         public RuleCondition CheckItem2;
@@ -76,6 +82,72 @@
         /// </summary>
         [JsonProperty("Template")]
         public RuleTemplate Template;
+
+        /// <summary>
+        /// 复选框数量
+        /// </summary>
+        public const int CheckItemCount = 6;
+
+        /// <summary>
+        /// Returns CheckItem1 to CheckItem6 by number, 1 to CheckItemCount; the result is null when
+        /// the JSON lacked that key.
+        /// </summary>
+        public RuleCondition GetCheckItem(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.CheckItem1;
+                case 2: return this.CheckItem2;
+                case 3: return this.CheckItem3;
+                case 4: return this.CheckItem4;
+                case 5: return this.CheckItem5;
+                case 6: return this.CheckItem6;
+                default: throw new ArgumentOutOfRangeException("index", index, "复选框序号必须在1到6之间");
+            }
+        }
+
+        public void SetCheckItem(int index, RuleCondition value)
+        {
+            switch (index)
+            {
+                case 1: this.CheckItem1 = value; break;
+                case 2: this.CheckItem2 = value; break;
+                case 3: this.CheckItem3 = value; break;
+                case 4: this.CheckItem4 = value; break;
+                case 5: this.CheckItem5 = value; break;
+                case 6: this.CheckItem6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "复选框序号必须在1到6之间");
+            }
+        }
+
+        /// <summary>
+        /// Checks the member and checkbox conditions and the template, returning one message per
+        /// problem; an empty list means the rule is usable. A null condition counts as disabled and
+        /// allowed to be empty, like a freshly created RuleCondition.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RuleCondition.Check(this.Item1, "Item1", errors);
+            RuleCondition.Check(this.Item2, "Item2", errors);
+            for (int i = 1; i <= CheckItemCount; i++)
+            {
+                RuleCondition.Check(this.GetCheckItem(i), "CheckItem" + i, errors);
+            }
+            if (this.Template != null)
+            {
+                this.Template.Validate(this, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 规则是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 
     /// <summary>
@@ -108,11 +180,36 @@
         /// </summary>
         [JsonProperty("AllowEmptyIfDisabled")]
         public bool AllowEmptyIfDisabled = true;
+
+        /// <summary>
+        /// 查询文本是否必须填写：启用时必填，未启用时取决于AllowEmptyIfDisabled
+        /// </summary>
+        public bool IsTextRequired()
+        {
+            return this.Enabled || !this.AllowEmptyIfDisabled;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the text is required but null or empty. A null condition
+        /// adds nothing.
+        /// </summary>
+        internal static void Check(RuleCondition condition, string name, List<string> errors)
+        {
+            if (condition == null || !condition.IsTextRequired())
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(condition.Text))
+            {
+                errors.Add(name + (condition.Enabled ? "：已启用但查询文本为空" : "：未启用且不允许为空，但查询文本为空"));
+            }
+        }
     }
 
     /// <summary>
     /// Items starts null and stays null when the JSON lacks an Items key or sets it to null, so
-    /// iterate it only after a null check.
+    /// iterate it only after a null check; GetOrderedItems and GetEnabledItems do that check and
+    /// return an empty list instead.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class RuleTemplate
@@ -122,18 +219,79 @@
         /// </summary>
         [JsonProperty("Items")]
         public List<TemplateItem> Items = null;
+
+        /// <summary>
+        /// Returns the non-null items sorted by Rank ascending; items with equal Rank keep their
+        /// order in Items. Items itself is left as it is.
+        /// </summary>
+        public List<TemplateItem> GetOrderedItems()
+        {
+            if (this.Items == null)
+            {
+                return new List<TemplateItem>();
+            }
+            return this.Items.Where(item => item != null).OrderBy(item => item.Rank).ToList();
+        }
+
+        /// <summary>
+        /// 按排位顺序返回已启用的模板
+        /// </summary>
+        public List<TemplateItem> GetEnabledItems()
+        {
+            return this.GetOrderedItems().Where(item => item.Enabled).ToList();
+        }
+
+        /// <summary>
+        /// Reports null entries, duplicate ranks among enabled items when rule.RankEnabled is set,
+        /// and enabled items that tick a checkbox the rule has not configured.
+        /// </summary>
+        internal void Validate(LH rule, List<string> errors)
+        {
+            if (this.Items == null)
+            {
+                return;
+            }
+            HashSet<int> ranks = new HashSet<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                TemplateItem item = this.Items[i];
+                string name = "Template.Items[" + i + "]";
+                if (item == null)
+                {
+                    errors.Add(name + "：模板为空");
+                    continue;
+                }
+                if (!item.Enabled)
+                {
+                    continue;
+                }
+                if (rule.RankEnabled && !ranks.Add(item.Rank))
+                {
+                    errors.Add(name + "：排位" + item.Rank + "与其他启用的模板重复");
+                }
+                for (int j = 1; j <= LH.CheckItemCount; j++)
+                {
+                    if (item.GetCheckItem(j) && rule.GetCheckItem(j) == null)
+                    {
+                        errors.Add(name + "：选中了未配置的复选框CheckItem" + j);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Uses the key names Item1, Item2 and CheckItem1 to CheckItem6 like LH, but holds strings and
     /// bools where LH holds RuleCondition objects, so the two shapes are not interchangeable in
-    /// JSON.
+    /// JSON. GetCheckItem numbers the six bools the same way as LH.GetCheckItem.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class TemplateItem
     {
         /// <summary>
-        /// An absent Rank key leaves the default 0.
+        /// An absent Rank key leaves the default 0. RuleTemplate.GetOrderedItems sorts by it
+        /// ascending, and validation rejects duplicates among enabled items when LH.RankEnabled is
+        /// set.
         /// </summary>
         [JsonProperty("Rank")]
         public int Rank;
@@ -191,6 +349,37 @@
         /// </summary>
         [JsonProperty("CheckItem6")]
         public bool CheckItem6;
+
+        /// <summary>
+        /// Returns whether checkbox 1 to LH.CheckItemCount is ticked.
+        /// </summary>
+        public bool GetCheckItem(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.CheckItem1;
+                case 2: return this.CheckItem2;
+                case 3: return this.CheckItem3;
+                case 4: return this.CheckItem4;
+                case 5: return this.CheckItem5;
+                case 6: return this.CheckItem6;
+                default: throw new ArgumentOutOfRangeException("index", index, "复选框序号必须在1到6之间");
+            }
+        }
+
+        public void SetCheckItem(int index, bool value)
+        {
+            switch (index)
+            {
+                case 1: this.CheckItem1 = value; break;
+                case 2: this.CheckItem2 = value; break;
+                case 3: this.CheckItem3 = value; break;
+                case 4: this.CheckItem4 = value; break;
+                case 5: this.CheckItem5 = value; break;
+                case 6: this.CheckItem6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "复选框序号必须在1到6之间");
+            }
+        }
     }
 
     /// <summary>
